When an installed application reports a publisher longer than 100 characters, the record stores an empty publisher. That drops real vendor information from the inventory, and all such applications from different vendors hash as if they had no publisher. I want an opt-in setting, `TruncateLongPublisher`, that keeps the first 100 characters instead. It must be off by default so existing Ids stay the same.

The `Publisher` setter compares `value?.Length` against `_maxPublisherLength`, which is 100. Anything longer is replaced with `String.Empty`, and the inline comment says this is deliberate: such a value is blanked, not truncated. A null compares false and is stored as null. Because `Publisher` feeds the `Id` hash, the blanking has two effects. The vendor name is lost from the output, and two over-long publishers with the same Name, Version, Major and Minor produce the same Id. Today nothing lets a caller keep a shortened form of the name.

I cannot simply change the default. Id is computed from Publisher, and other code probably stores and compares Ids across scans. Silently truncating would change the Id of every application whose publisher is over the limit. So the new behaviour is opt-in through a static `TruncateLongPublisher` property, and the current rule stays as the default. I make it static rather than per instance because the setter runs the moment a scanner assigns Publisher. The registry scanner, for example, sets it right after construction, so a per-instance flag set later would have no effect. Newtonsoft ignores static members, so it does not appear in the JSON and needs no `JsonIgnore`.

When the switch is on, the value is cut to its first `_maxPublisherLength` characters. One edge case matters: if the character at index 99 is a high surrogate, cutting at 100 would leave half a pair. `Normalize` in the Id getter could then throw on the invalid string, and the UTF-8 bytes would be wrong. In that case I cut one character shorter. The `_hash = null` reset after the branch is unchanged, so Id rebuilds in both modes.

Some examples. A publisher of 120 'x' characters gives `Publisher == ""` today, and Id hashes 32 spaces for that field. With the switch on, Publisher becomes 100 'x' characters. `PadRight(32)` does not shorten it, so all 100 go into the hash and Id changes. With the switch off, the result is exactly as before. A publisher of exactly 100 characters is not greater than the limit, so it is kept as is in both modes. Null still ends up stored as null.

Tests should cover four cases. First, the default still blanks a 101-character publisher. Second, with the switch on, the same input keeps 100 characters and the Id differs from the blanked case. Third, a string whose 100th character is a high surrogate yields 99 characters and a valid Id. Fourth, a 100-character value is untouched either way. Because the flag is static, each test must reset it to false afterwards so other tests are not affected. I also update the setter's comment so it no longer claims the value is never truncated.

@@ -77,6 +77,13 @@
         private string _hash;
         private const int _maxPublisherLength = 100;
 
+        /// <summary>
+        /// When true, a Publisher longer than the maximum length keeps its first characters
+        /// instead of being replaced by an empty string. Off by default so the Id of existing
+        /// records does not change. Set it before any Publisher is assigned.
+        /// </summary>
+        public static bool TruncateLongPublisher { get; set; }
+
         private string _publisher = string.Empty;
         private string _name = string.Empty;
         private string _version = string.Empty;
@@ -121,10 +128,20 @@
             get { return _publisher; }
             set
             {
-                // A null value compares false here and is stored as null. A 101-character
-                // publisher is replaced by an empty string, not truncated.
+                // A null value compares false here and is stored as null. By default a
+                // 101-character publisher is replaced by an empty string, not truncated; with
+                // TruncateLongPublisher set it keeps its first 100 characters instead.
                 if (value?.Length > _maxPublisherLength)
-                    _publisher = String.Empty;
+                {
+                    if (TruncateLongPublisher)
+                    {
+                        // Do not leave half of a surrogate pair at the cut.
+                        int cut = char.IsHighSurrogate(value[_maxPublisherLength - 1]) ? _maxPublisherLength - 1 : _maxPublisherLength;
+                        _publisher = value.Substring(0, cut);
+                    }
+                    else
+                        _publisher = String.Empty;
+                }
                 else
                     _publisher = value;
                 _hash = null; // signal to rebuild
